Only some of a part source's values can be read as properties today. The provider name, part id, provider GUID and supplier part number alias are reachable only through their GetState_ methods, and supporting document ids can only be fetched one index at a time after asking for the count. Code that binds to or lists a source has to mix two styles and write its own loop.

Please offer these as read-only properties: ProviderName, PartId, ProviderGUID, SupplierPartNumberAlias, and SupportingDocumentIds returning all ids at once. Existing members, DispIds and subclasses must keep working unchanged.

The class presents the same data in two ways. Each public GetState_ method forwards to an Impl method that a subclass supplies, and the header says that six of the values are also exposed as properties over those same Impl methods. Six is not all of them: the provider name, the part id, the provider GUID and the supplier part number alias have an Impl method and a GetState_ method but no property.

The supporting document ids are more awkward still. A caller asks GetState_SupportingDocumentsIdsCount for a number, then calls GetState_SupportingDocumentIdAt once per index. The comment on the count says that the index goes to the subclass unchecked and that the valid range is whatever the subclass accepts. So every consumer writes the same loop and makes its own assumption about where the indices start.

For the four plain values the answer is direct: a property whose getter calls the matching Impl method, just as SupplierSource calls GetState_SupplierSourceImpl. I keep the getters on the Impl methods and not on the public wrappers, because that is the pattern the header describes and it leaves one place where a subclass decides the value. Whatever the subclass returns, null included, reaches the caller untouched.

The setter is a point where I do not copy what is there. SupplierSource has a set accessor with an empty body, so an assignment compiles and is silently dropped. Those accessors are probably required by ISourceRelationship or by code that already assigns, so they stay. For new properties there is no such history, and a getter alone means a mistaken assignment in C# fails at compile time and is not lost at run time.

For the document ids I want one member that returns the whole set. The obvious body is a loop from 0 to the count, but the present comment deliberately refuses to promise zero-based indices. If I put the loop in the property getter itself, a subclass that numbers its documents from 1 would get a wrong or failing property and no means of correcting it.

So the loop goes into a protected virtual method, GetState_SupportingDocumentIdsImpl, and the property calls that. It follows the Impl naming, it gives a default that suits the usual zero-based convention, and a subclass with another numbering, or with the ids already held in a list, can override it. Making it abstract would be closer to the other Impl methods but would break every existing subclass until each one implements it, which is too high a price for a convenience.

Take a subclass whose count is 2 and whose ids at 0 and 1 are "DOC-1" and "DOC-2". Under the present lines a caller makes three calls: the count gives 2, index 0 gives "DOC-1" and index 1 gives "DOC-2", and the caller assembles the result. With the new property, one read of SupportingDocumentIds gives an array of length 2 holding "DOC-1" and then "DOC-2". The three separate calls still give what they give now.

With a count of 0 the new property returns an empty array and never calls the indexed method, so a caller can iterate without a special case. A negative count deserves a thought, since nothing in the signature rules it out: allocating an array of length -1 would throw an OverflowException that says nothing about documents. A caller's own ascending loop would simply do nothing for such a count, so the default method treats anything at or below zero as no documents.

Inside the loop I add no other protection. If the subclass returns null for one index, that slot in the array is null and the positions of the others stay aligned with the indices. If the indexed method throws, the exception passes through to the reader of the property. Skipping or swallowing either would make the array disagree with what GetState_SupportingDocumentIdAt reports for the same index.

The default builds a new array on every read, so a caller who alters the array does not disturb the source. The cost is that reading the property repeatedly inside a loop walks all the ids each time, and I say so in the comment on the property. I do not store the array on the instance: the ids belong to the subclass, and a stored copy could go stale without this class knowing.

On the COM side I considered a further public GetState_ method with its own DispId. The comment near the indexed method says that a new method needs a fresh value not already used in the class, and such numbers are fixed once clients depend on them. I see no reason to claim one here. The existing SupplierSource property carries no DispId attribute on the lines around it, and late-bound clients can ask for a property by name, so the new properties follow the same form and leave every assigned number alone.

Compatibility should be good. No existing signature, return value or DispId is touched, and no subclass has to implement anything new. A subclass that already declares a property with one of these names would hide the new one and get a compiler warning, not an error; that still has to be checked across the implementations. The service is known by the name "SourceRelationship" in two ServiceNames classes, and those constants are not affected.

Two comments become false and need to move with the code. The header speaks of six values exposed as properties, and the remark on the count calls it the only size the class exposes, whereas the length of the new array is now another. I reword the first to cover all the values and the difference in setters, and the second to state the index range the default assumes, which is exactly what the author of a subclass has to know.

A test can use a small concrete subclass with distinct strings for each Impl method, so that a getter wired to the wrong one shows up at once. It should pin that each of the four properties equals its GetState_ counterpart, that a count of 2 yields both ids in index order, that counts of 0 and -1 yield an empty array without an indexed call, and that an override of GetState_SupportingDocumentIdsImpl is what the property returns.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract base for supplier and manufacturer data on a part source that can be called
  * late-bound through COM. Each public GetState_ method carries a fixed DispId and forwards to a
- * protected abstract Impl method that a subclass supplies. Six of the values are also exposed as
- * properties whose getters call the same Impl methods, so COM callers and .NET callers read the
- * same data.
+ * protected abstract Impl method that a subclass supplies. Every string value that takes no index
+ * is also exposed as a property whose getter calls the same Impl method, and the supporting
+ * document ids are exposed together as one array property, so COM callers and .NET callers read
+ * the same data. Six of the properties have a setter that ignores its value; the others are
+ * read-only.
  */
 namespace EDP
 {
@@ -61,7 +63,8 @@
         /// <summary>
         /// This count pairs with GetState_SupportingDocumentIdAt, which hands its index to the
         /// subclass without checking it. The range of valid indices is whatever that subclass
-        /// accepts, and this count is the only size the class exposes.
+        /// accepts. SupportingDocumentIds returns all the ids at once and, unless a subclass says
+        /// otherwise, takes the indices to run from 0 up to but not including this count.
         /// </summary>
         [System.Runtime.InteropServices.DispId(501701)]
         public int GetState_SupportingDocumentsIdsCount()
@@ -78,6 +81,28 @@
         protected abstract string GetState_SupportingDocumentIdAtImpl(int argi);
 
         /// <summary>
+        /// Collects every supporting document id in index order. The default assumes indices that
+        /// start at 0. A subclass that numbers its documents differently, or already holds the
+        /// ids as a list, should override this method. A count of zero or less gives an empty
+        /// array.
+        /// </summary>
+        protected virtual string[] GetState_SupportingDocumentIdsImpl()
+        {
+            int count = GetState_SupportingDocumentsIdsCountImpl();
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = GetState_SupportingDocumentIdAtImpl(i);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// DispIds are fixed identifiers rather than a sequence, so any new method needs a fresh
         /// value not already used in this class.
         /// </summary>
@@ -141,6 +166,17 @@
             {
             }
         }
+        /// <summary>
+        /// Read-only, unlike the properties whose setters accept a value and ignore it, so an
+        /// attempt to assign it from C# is a compile error.
+        /// </summary>
+        public string SupplierPartNumberAlias
+        {
+            get
+            {
+                return GetState_SupplierPartNumberAliasImpl();
+            }
+        }
         public string ManufacturerName
         {
             get
@@ -171,6 +207,18 @@
             {
             }
         }
+        /// <summary>
+        /// All supporting document ids in index order, empty when there are none. The default
+        /// implementation asks the subclass for every id on each read and returns a new array, so
+        /// callers that loop should read the property once and keep the result.
+        /// </summary>
+        public string[] SupportingDocumentIds
+        {
+            get
+            {
+                return GetState_SupportingDocumentIdsImpl();
+            }
+        }
         public string SupplierSource
         {
             get
@@ -179,6 +227,37 @@
             }
             set
             {
+            }
+        }
+        /// <summary>
+        /// Read-only. Returns the same value as GetState_ProviderName.
+        /// </summary>
+        public string ProviderName
+        {
+            get
+            {
+                return GetState_ProviderNameImpl();
+            }
+        }
+        /// <summary>
+        /// Read-only. Returns the same value as GetState_PartId.
+        /// </summary>
+        public string PartId
+        {
+            get
+            {
+                return GetState_PartIdImpl();
+            }
+        }
+        /// <summary>
+        /// Read-only. The text is passed on exactly as the subclass supplies it and is not checked
+        /// to be a well-formed GUID.
+        /// </summary>
+        public string ProviderGUID
+        {
+            get
+            {
+                return GetState_ProviderGUIDImpl();
             }
         }
     }
